The container for the UnManagedViewFieldRights table offers its field descriptions only one property at a time. Code that treats every field alike, such as a column list or a check that all fields are described, must spell out each property itself and can miss one. Callers should be able to walk the fields in a fixed order, with or without the Row* bookkeeping fields. Existing properties stay as they are.

Each field of this table is reached through its own getter. FieldName, Caption and AccessLevel each pass a fixed string and CProjectInfoHelper.ThrowExceptionIfNotFound to Object and hand back a CPartFieldInfo. That suits code that wants one known field. It does not help code that wants them all, because nothing in the class says which fields belong together or in what order. Such a caller has to keep its own list, and a forgotten entry there goes unnoticed.

The class that declares the properties is the right place for that list, so I add GetRightFields, which yields the properties themselves. Going through the properties keeps one spelling of each key string and the same not-found handling. I considered building the list from the nested FieldNames class, but it only inherits its constants from elsewhere, so its set and order would not be decided here, and I would need reflection to read them. Enumerating whatever Object holds has a similar weakness: it probably follows the loaded project description, so a missing field would simply be absent and not be reported.

The Row fields need a choice. A listing of the rights themselves has little use for RowID or the create and update stamps, while a completeness check wants them. A required bool, includeRowFields, makes each caller decide. With false, the walk gives twelve fields, from ProjectID to AccessLevel. With true, it gives seventeen: RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID, then the same twelve. Today a caller wanting the shorter walk writes twelve separate property reads; afterwards it is a single foreach over GetRightFields(false). RowID goes with the bookkeeping group although it identifies the row, so the comment lists all five names.

I make it an iterator and not a filled array, so each description is looked up only when the walk reaches it, and a caller that stops early pays for no further lookups. The consequence is that a missing field shows up during the enumeration and not at the call: if Caption has no description, the fields before it are still delivered, and the lookup then probably throws, as reading Caption directly does. Walking twice repeats the lookups. A caller that wants to fail before doing any work can copy the result into a list first, and the comment states when the lookup happens.

The return type needs System.Collections.Generic. The existing getters keep their names and keys, so code that reaches this container through the UnManagedViewFieldRights property of the tables container compiles and behaves as before. The one upkeep cost is that a property added later must also be placed in the walk, which the comment says. A test should pin both counts, the full order, that the false result equals the true result without its first five entries, and that an undescribed field fails when it is reached and not earlier.

@@ -5,6 +5,7 @@
  * The nested FieldNames class adds nothing to the name constants it inherits.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -50,6 +51,39 @@
 		public CPartFieldInfo AccessLevel { get { return Object["AccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		#endregion
 		
+		#region Field Lists
+		/// <summary>
+		/// Walks the fields in the order of the properties above. Each field is looked up when the
+		/// walk reaches it, so a missing one shows up there and not at the call. A property added
+		/// above has to be added here too.
+		/// </summary>
+		/// <param name="includeRowFields">True to start with RowID, RowCreateTime, RowCreateUserID,
+		/// RowUpdateTime and RowUpdateUserID; false to leave these five out.</param>
+		public IEnumerable<CPartFieldInfo> GetRightFields(bool includeRowFields)
+		{
+			if (includeRowFields)
+			{
+				yield return RowID;
+				yield return RowCreateTime;
+				yield return RowCreateUserID;
+				yield return RowUpdateTime;
+				yield return RowUpdateUserID;
+			}
+			yield return ProjectID;
+			yield return GroupID;
+			yield return ObjectProjectID;
+			yield return ObjectType;
+			yield return ObjectID;
+			yield return CompanyID;
+			yield return PeriodID;
+			yield return SeqID;
+			yield return FieldID;
+			yield return FieldName;
+			yield return Caption;
+			yield return AccessLevel;
+		}
+		#endregion
+		
 		#region Field Names
 		/// <summary>
 		/// Declares no members, so every name it exposes comes from
